CmdLocationBuild builds a location in one uninterrupted call. Every saved area and object is handled before control returns, so a large map holds up the caller for the whole build, and a loading screen has nothing to show in the meantime. Callers should be able to spread the build over several turns, choose how many saved areas and objects each turn handles, and learn how far it has got. The start and finish signals must still bracket the build, each sent once. Callers that build in one go must get what they get today.

Today execute does everything in a single run. It dispatches BuildStart, takes the grid, sets up the path finder and the bounds, walks mapData.Areas, sorts mapData.Objects, walks those too, and dispatches BuildFinish. Nothing in that sequence lets the caller regain control. The cost grows with the two lists, and each object may also get a view, which is probably the expensive part. On a big map the caller is stuck until the last object is placed.

The need is therefore a way to stop between items and resume later. The natural stopping points are already in the code: the top of the area loop and the top of the object loop. Between two items no single area or object is half made. Pausing anywhere finer, say between creating a model and adding it to the grid, would expose an object that the location knows and the grid does not.

C# iterators fit this well. If the build body becomes an iterator method, its local state, such as mapAreaList and the position in each list, survives a pause without my having to write a state machine. The caller decides when to continue by calling MoveNext, so this class needs no knowledge of timers or frames. A game loop can advance it once per frame, and a test can advance it by hand.

I considered splitting the command into a setup command, an area command and an object command. That only gives pauses at fixed borders, and the object loop, which is likely the longest stretch, would still run in one piece. It would also leave callers responsible for the order and for both signals. Keeping one body with pauses inside it leaves the order where it is already defined.

I also do not want a second copy of the build for the stepped case, because the two would drift apart. So execute becomes a thin loop that runs the same iterator to its end with int.MaxValue as the step size. A pause is due only when the count of handled items is above zero and divisible by the step size, so with that value no realistic map ever pauses. The existing chain GetInstance, Init, execute still completes the build before it returns.

Init needs a small adjustment. It returns ICommand, and the new method, ExecuteInSteps, is not part of that interface, so chaining it after Init would not compile. Returning CmdLocationBuild instead fixes that. The class implements ICommand and execute is public on it, so the call in LocationCmds compiles as it stands, and any code that stores the result as ICommand converts implicitly.

For progress I yield a float: handled items divided by the number of saved areas plus saved objects. Open areas, and closed areas without info, count as handled although they produce no MapArea. Counting them makes the bar move slightly unevenly, but it lets me know the total up front without looking up area info twice. The value at a pause is always above zero and below one, since I check before an item is taken, and that item is still outstanding.

Take a map with two areas and five objects. Under the present lines, one call to execute handles all seven between BuildStart and BuildFinish. With a step size of 3, the first MoveNext dispatches BuildStart, sets up the grid, handles both areas and the first object, and yields 3/7, about 0.43. The second handles three more objects and yields 6/7, about 0.86. The third handles the last object, dispatches BuildFinish and returns false.

With a step size of 7 on the same map there is no pause at all, because the count reaches 7 only after the last item and no further check follows. That is what I want: the caller does not wait an extra turn merely to hear that the work is over. A map with no areas and no objects never enters either loop, so the division by the total is never reached and both signals go out in the first MoveNext.

Iterator bodies run lazily, which matters for argument checking. If the check on the step size lived in the iterator, a zero would go unnoticed until the first MoveNext, and then fail far from the mistake. So the public method checks it at once and throws an Exception in the file's usual message form, then hands over to a private iterator. Laziness also means BuildStart is sent on the first MoveNext and not when the enumerator is obtained, which the method's comment should say.

A build that is spread out can overlap with other use of the same command. The fields _location and _mapData are overwritten by Init, so an iterator that read them after a pause could begin on one location and finish on another. Whether the injector hands out a fresh instance each time still has to be checked, but I prefer not to depend on it. Passing both as arguments to the iterator fixes them when the steps are requested, which is why the body switches from the fields to parameters.

The map data must stay still during the pauses. The object loop is a foreach over mapData.Objects; if that is an ordinary List, as its Sort call suggests, adding or removing an entry during a pause makes the enumeration throw. I keep that and do not copy the list: a copy would silently leave the new object out of the location, whereas an exception shows the misuse. The sort still happens once, after the areas and before the first object, so its order holds across pauses.

There are two ways a stepped build can end early. The caller can drop the enumerator, which leaves the location partly built and BuildFinish unsent; cleaning up is then the caller's job, probably through the normal destroy path, since the grid is already assigned to the location. Or an item can throw, for example for missing object info. After an exception an iterator's next MoveNext returns false, so a caller that swallows exceptions must not read that as success. BuildFinish is the reliable sign of completion.

Tests should pin down the seven-item example: two pauses with 3/7 and 6/7, then false, with BuildStart sent in the first call and BuildFinish only in the third. They should also check that a step size of 7 never pauses, that an empty map sends both signals, and that a step size of 0 throws before BuildStart. A comparison of execute with a stepped run on equal data should give the same objects in the same order. Finally, calling Init again between two steps should not divert the running build.

@@ -2,12 +2,14 @@
  * Turns MapData into a live location: it takes a pooled grid, wires the path finder to it and sets
  * its bounds, builds a MapArea for each closed area with known info, then creates, places and
  * modifies each saved object. BuildStart is sent before any of this and BuildFinish after the last
- * object.
+ * object. execute does all of it in one call; ExecuteInSteps does the same work in the same order
+ * but hands control back to the caller between items.
  */
 using Glib.utils.commands;
 using Glib.pathFinder;
 using Mivotix.Di;
 using System;
+using System.Collections.Generic;
 using Brirerix.objects;
 using Brirerix.model.proxy;
 using Brirerix.model.provider;
@@ -40,9 +42,10 @@
 		}
 
 		/// <summary>
-		/// Must run before execute; returns itself so setup and execution can be chained.
+		/// Must run before execute or ExecuteInSteps; returns itself so setup and execution can be
+		/// chained.
 		/// </summary>
-		public ICommand Init(ILocation location, MapData mapData)
+		public CmdLocationBuild Init(ILocation location, MapData mapData)
 		{
 			_location = location;
 			_mapData = mapData;
@@ -50,33 +53,75 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Builds the whole location before returning.
+		/// </summary>
 		public void execute()
 		{
-			LocationSignals.BuildStart.dispatch(_location);
+			// A step this large never ends before the last item, so there is no pause.
+			IEnumerator<float> steps = ExecuteInSteps(int.MaxValue);
+			while (steps.MoveNext())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the same location as execute, but pauses after every itemsPerStep saved areas and
+		/// objects. Each pause yields the share of them handled so far, above 0 and below 1; areas
+		/// that get no MapArea count as handled.
+		/// Nothing happens before the first MoveNext, which sends BuildStart. BuildFinish is sent by
+		/// the call that handles the last item, and that call returns false.
+		/// The map data must not change between steps. Dropping the enumerator early leaves the
+		/// location partly built and BuildFinish unsent.
+		/// </summary>
+		public IEnumerator<float> ExecuteInSteps(int itemsPerStep)
+		{
+			// Checked here because the body of an iterator does not run until the first MoveNext.
+			if (itemsPerStep < 1) throw new Exception("itemsPerStep must be at least 1. itemsPerStep=" + itemsPerStep);
+
+			return BuildSteps(_location, _mapData, itemsPerStep);
+		}
+
+		/// <summary>
+		/// Takes the location and map data as arguments, so a later Init cannot divert a build that
+		/// is already under way.
+		/// </summary>
+		private IEnumerator<float> BuildSteps(ILocation location, MapData mapData, int itemsPerStep)
+		{
+			LocationSignals.BuildStart.dispatch(location);
 
 			// Pooled grid, handed back by GameGrid.ReleaseInstance in CmdLocationDestroy; the path
 			// finder reads its nodes from this same grid.
-			_location.Grid = GameGrid.GetInstance(256);
-			_location.PathFinder.pathNodeProvider = _location.Grid.PathNodeProvider;
-			_location.PathFinder.heuristic = _pathFinderHeuristicFunc;
-			_location.PathFinder.diagonalMovement = DiagonalMovement.Always;
+			location.Grid = GameGrid.GetInstance(256);
+			location.PathFinder.pathNodeProvider = location.Grid.PathNodeProvider;
+			location.PathFinder.heuristic = _pathFinderHeuristicFunc;
+			location.PathFinder.diagonalMovement = DiagonalMovement.Always;
 
 			// FirstCell is a flat index into the global map, whose rows are
 			// Settings.GLOBAL_MAP_WIDTH cells wide; Mat turns it into the grid's origin, and Width
 			// and Height set its extent.
-			_location.Grid.SetBounds(
-				Mat.indexToX(_mapData.FirstCell, Settings.GLOBAL_MAP_WIDTH),
-				Mat.indexToY(_mapData.FirstCell, Settings.GLOBAL_MAP_WIDTH),
-				_mapData.Width,
-				_mapData.Height
+			location.Grid.SetBounds(
+				Mat.indexToX(mapData.FirstCell, Settings.GLOBAL_MAP_WIDTH),
+				Mat.indexToY(mapData.FirstCell, Settings.GLOBAL_MAP_WIDTH),
+				mapData.Width,
+				mapData.Height
 			);
-			_location.Grid.areaCellChecker = new CellChecker_OpenArea(MapAreaProvider);
+			location.Grid.areaCellChecker = new CellChecker_OpenArea(MapAreaProvider);
 
-			MapAreaList mapAreaList = MapAreasProxy.GetMapAreaList(_location.PlayerGid);
+			// Areas and objects share one count, so a step may end in either loop. The check comes
+			// before an item is taken, so there is never a pause after the last one.
+			int total = mapData.Areas.Count + mapData.Objects.Count;
+			int handled = 0;
+
+			MapAreaList mapAreaList = MapAreasProxy.GetMapAreaList(location.PlayerGid);
 			AreaItem areaItem;
-			for (int i = 0; i < _mapData.Areas.Count; i++)
+			for (int i = 0; i < mapData.Areas.Count; i++)
 			{
-				areaItem = _mapData.Areas[i];
+				if (handled > 0 && handled % itemsPerStep == 0)
+					yield return (float)handled / total;
+				handled++;
+
+				areaItem = mapData.Areas[i];
 				// Open areas get no MapArea; closed areas without info are skipped silently.
 				if (areaItem.isOpen) continue;
 				MapAreaInfo areaInfo = MapAreaInfoManager.GetMapAreaInfo(areaItem.id);
@@ -90,20 +135,24 @@
 
 			// Puts objects whose view is not created at build time ahead of those whose view is;
 			// the comparer throws for any object lacking info or a main module.
-			_mapData.Objects.Sort(StateModelSortFuntion);
-			foreach (var stateModel in _mapData.Objects)
+			mapData.Objects.Sort(StateModelSortFuntion);
+			foreach (var stateModel in mapData.Objects)
 			{
+				if (handled > 0 && handled % itemsPerStep == 0)
+					yield return (float)handled / total;
+				handled++;
+
 				ObjectInfo info = BrirerixObjectsProxy.GetObjectInfo(stateModel.Id);
 				if (info == null) throw new Exception("object info not found. id=" + stateModel.Id);
 				BrirerixObjectModel gameObj = BrirerixObjectModelFactory.CreateModel(info, stateModel);
 				ObjectCmds.InitObject(gameObj);
-				_location.AddObject(gameObj);
+				location.AddObject(gameObj);
 				
 				if (info.MainModuleInfo.CreateViewOnLocationBuild)
-					ObjectCmds.CreateObjectView(gameObj, _location);
+					ObjectCmds.CreateObjectView(gameObj, location);
 
 				// grid
-				_location.Grid.AddObject(gameObj);
+				location.Grid.AddObject(gameObj);
 				// Objects not yet ready for modification are registered with
 				// ObjectModificationManager instead of being modified now.
 				if (gameObj.IsModificationReady)
@@ -113,7 +162,7 @@
 				else ObjectModificationManager.Register(gameObj);
 			}
 
-			LocationSignals.BuildFinish.dispatch(_location);
+			LocationSignals.BuildFinish.dispatch(location);
 		}
 
 		/// <summary>
